When the rocket hits an enemy directly, that enemy is not sure to take any damage. The explosion is centred on the enemy, but damage only reaches whoever the separate area search returns. If that search leaves the struck enemy out, the enemy takes the full blast visually and loses no health. A direct hit should always damage the enemy that was struck, exactly once, with its own damage roll. Enemies caught in the blast should still be damaged as today, and a miss should behave as it does now. The class notes should describe the new guarantee.

Both explosion callbacks today carry the same block of code. Each plays `explosionSound` through the launcher's `audioSource` and instantiates `goExplosionEffect` at a centre point. Each calls `EnemyMgr.SetEnemyExplosion(15f, centre, 4f)`, asks `EnemyMgr.AreaFindEnemys(centre, 4)` for a `NpcCharacter[]`, and loops over it. On every pass the loop copies `this.damage`, runs it through `GetDamage(ref _damage)` and calls `Hit(_damage, HitType.Normal, isCri)`. The only difference between the two callbacks is the centre. `OnNoneTargetHit` uses `hitCollider.transform.position` and `OnHitExplosion` uses `target.transform.position`.

The weakness is in `OnHitExplosion`. It receives the `Character target` the projectile actually struck, but it never damages that target directly. The struck enemy takes damage only if `AreaFindEnemys` happens to include it. A comment in `OnNoneTargetHit` already says so, "The struck target is damaged only if AreaFindEnemys returns it", so this is a known gap that the comments record but the code does not close.

In `Attack`, `SetHitProperty` is given 0 as its first argument. That probably means the projectile deals no damage of its own, so the explosion is the only source. If the area search drops the struck enemy, the direct hit does nothing at all.

Why would the area search miss an enemy sitting at the centre? Its rules live in `EnemyMgr`, not here. It probably measures from some point other than the transform origin used as the centre, or skips enemies in certain states. Nothing in this class ties its result to the collider's. A direct hit is the strongest evidence of contact the game has, and it should not depend on a second, independent query agreeing with it.

What I want is this. On a direct hit, every enemy the area search returns is damaged exactly as today. The struck enemy is damaged once more only when it is missing from that list. It must never be damaged twice: if the search does return it, its single pass through the loop is its only damage. A miss keeps its present behaviour exactly.

Since both callbacks share everything but the centre and the optional direct target, I am moving the shared work into one private method that takes both. `OnNoneTargetHit` calls it with the projectile's position and no target. `OnHitExplosion` calls it with the target's position and the target. The damage roll itself goes into a second small private helper, because it is now needed in two spots: once inside the loop and once for the fallback hit. Copying the three-line roll a second time would be the easiest way for the two paths to drift apart later.

Another option is to leave both callbacks as they are and add a fallback block only in `OnHitExplosion`. That would keep two near-identical explosion bodies, one of them with an extra rule. The next change to the sound volume, effect, radius or `SetEnemyExplosion` values would then have to be made twice. A single routine keeps the two paths aligned on purpose.

The struck target arrives as a `Character`, but `Hit` is called on `NpcCharacter`. `NpcCharacter` is probably a subclass of `Character`, so I convert with `target as NpcCharacter`. If the thing struck is not an `NpcCharacter`, the cast gives null and the explosion falls back to area-only damage, exactly as today. That could happen because the collider also reacts to the "EnemyShield" tag and the `Character` passed for a shield hit might be something else. That is the safe fallback, and it still has to be checked which object the collider hands over for a shield hit.

Duplicate detection uses reference equality: inside the loop, `targets[i] == directTarget` sets a flag. After the loop, the direct target is hit only if it is non-null and the flag is still false. Checking for non-null at that point also covers the miss path. If some entry compared equal to a null `directTarget`, the flag would be set, but nothing further would happen. The order of effects stays as it is: sound, effect, `SetEnemyExplosion`, then damage in the order the search returns. The fallback hit comes last.

Here is one example. Say `damage` is 100 and the rocket strikes enemy A, while the search around A's position returns B and C but not A. Today B and C each get an independent roll from 100, and A gets nothing. With the change, B and C are damaged the same way, and then A gets its own roll from 100. A second example: the search returns A, B and C. Today and afterwards alike, each of the three is hit exactly once, because A's flag is set during the loop and the fallback is skipped. A miss that lands near B gives the same single roll for B before and after.

One edge case is a struck enemy already dying. The collider presumably ignores dead enemies, but if `AreaFindEnemys` leaves such an enemy out for that reason, the fallback would now call `Hit` on it. `Hit` probably handles a dead character already, since the explosion could reach one in the same frame through other means. I am leaving any extra state check to `Hit` rather than guessing at its rules here.

Some comments have to follow. The header paragraph now needs to say that a direct hit always damages the struck enemy once. In `Attack`, the comment says a direct hit and a miss "differ only in whether the centre is the target or the projectile"; that stops being true and needs rewording. The sentence in `OnNoneTargetHit` about the struck target belongs with the shared routine's loop, where I restate it correctly. The Korean comment about placing the effect near the enemy stays in `OnHitExplosion`. The public names `OnNoneTargetHit`, `OnHitExplosion`, `ReloadEnd` and `Attack` keep their signatures, so the collider callbacks and animation event are untouched.

A test should pin down that a direct hit on an enemy the area search omits produces exactly one `Hit` on it. It should also check that a direct hit on an enemy the search includes still produces exactly one `Hit`, not two. A miss should produce the same hits as before. Finally, a struck object that is not an `NpcCharacter` should lead to area damage only, with no exception.

@@ -4,7 +4,9 @@
  * replays front and back blast particle sets, which are created once and moved to their anchors on
  * each shot. Both callbacks play the explosion sound, spawn the explosion effect, call
  * EnemyMgr.SetEnemyExplosion and damage every enemy AreaFindEnemys returns within radius 4, each
- * with its own damage roll. ReloadEnd, fired from an animation event, shows the rocket again.
+ * with its own damage roll. On a direct hit the struck enemy is always damaged exactly once, even
+ * when AreaFindEnemys leaves it out. ReloadEnd, fired from an animation event, shows the rocket
+ * again.
  */
 using UnityEngine;
 
@@ -47,8 +49,8 @@
 
             SingleHitCollider hitc = bulletobj.GetComponent<SingleHitCollider>();
             hitc.SetHitProperty(0, "Enemy", "EnemyShield");
-            // A direct hit and a miss both explode; they differ only in whether the centre is the
-            // target or the projectile.
+            // A direct hit and a miss both explode. A direct hit centres on the target and always
+            // damages it; a miss centres on the projectile and damages only what the area holds.
             hitc.onHit = OnHitExplosion;
             hitc.onNoneTargetHit = OnNoneTargetHit;
         }
@@ -100,38 +102,51 @@
 
     public void OnNoneTargetHit(HitCollider hitCollider)
     {
-        audioSource.PlayOneShot(explosionSound, 0.5f);
-
         // With no target, the explosion centres on the projectile's position.
-        Instantiate(goExplosionEffect, hitCollider.transform.position, Quaternion.identity);
-
-        EnemyMgr.SetEnemyExplosion(15f, hitCollider.transform.position, 4f);
-        NpcCharacter[] targets = EnemyMgr.AreaFindEnemys(hitCollider.transform.position, 4);
-        // Every enemy in the area gets an independent GetDamage roll, so criticals differ per
-        // enemy. The struck target is damaged only if AreaFindEnemys returns it.
-        for (int i = 0; i < targets.Length; i++)
-        {
-            int _damage = this.damage;
-            bool isCri = GetDamage(ref _damage);
-            targets[i].Hit(_damage, HitType.Normal, isCri);
-        }
+        Explode(hitCollider.transform.position, null);
     }
 
     public void OnHitExplosion(HitCollider hitCollider, Character target, int penetrationCount)
     {
+        // 이펙트를 만들어 적의 포지션 시작노드에 최대한 가깝게 생성
+        // The explosion centres on the struck target, not on where the projectile was. The struck
+        // target always takes one damage roll, even when the area search does not return it.
+        Explode(target.transform.position, target as NpcCharacter);
+    }
+
+    /// <summary>
+    /// Plays the explosion at center and damages every enemy in the blast area.
+    /// directTarget, when not null, is damaged exactly once even if the area search misses it.
+    /// </summary>
+    void Explode(Vector3 center, NpcCharacter directTarget)
+    {
         audioSource.PlayOneShot(explosionSound, 0.5f);
 
-        // 이펙트를 만들어 적의 포지션 시작노드에 최대한 가깝게 생성
-        Instantiate(goExplosionEffect, target.transform.position, Quaternion.identity);
+        Instantiate(goExplosionEffect, center, Quaternion.identity);
 
-        // The explosion centres on the struck target, not on where the projectile was.
-        EnemyMgr.SetEnemyExplosion(15f, target.transform.position, 4f);
-        NpcCharacter[] targets = EnemyMgr.AreaFindEnemys(target.transform.position, 4);
+        EnemyMgr.SetEnemyExplosion(15f, center, 4f);
+        NpcCharacter[] targets = EnemyMgr.AreaFindEnemys(center, 4);
+        // Every enemy in the area gets an independent GetDamage roll, so criticals differ per
+        // enemy. The direct target is tracked so it is never damaged twice.
+        bool directTargetHit = false;
         for (int i = 0; i < targets.Length; i++)
         {
-            int _damage = this.damage;
-            bool isCri = GetDamage(ref _damage);
-            targets[i].Hit(_damage, HitType.Normal, isCri);
+            if (targets[i] == directTarget)
+                directTargetHit = true;
+
+            HitWithDamageRoll(targets[i]);
         }
+
+        // The area search may leave out the enemy the rocket actually struck; a direct hit must
+        // still damage it.
+        if (directTarget != null && !directTargetHit)
+            HitWithDamageRoll(directTarget);
+    }
+
+    void HitWithDamageRoll(NpcCharacter npc)
+    {
+        int _damage = this.damage;
+        bool isCri = GetDamage(ref _damage);
+        npc.Hit(_damage, HitType.Normal, isCri);
     }
 }
